Screens that let a player flip between mounts need the previous or next mount in display order, but today only the full sorted list is on offer, so each caller must find its own place and handle both ends. Let callers ask for the mount a given number of places away, wrapping round. Mounts sharing a display order must also list consistently, by ascending ID, or flipping could skip some.

GetMountList copies the units into a fresh list, sorts it with SortByOrder and hands it back. Anyone who wants the mount beside the current one has to fetch that list, search it for an ID, add or subtract one, and deal with running off either end. That arithmetic is easy to get wrong, and it belongs next to the code that defines display order, so I want one method that takes a mount ID and a signed step and returns the unit at that distance.

Stepping also exposes a weakness in the ordering. SortByOrder returns 0 when two units have equal nOrder, and List.Sort is not stable, so the relative position of tied mounts is unspecified. Every step sorts a new list, and nothing in the comparison promises that two sorts agree on ties. Take IDs 5, 3 and 8 with nOrder 1, 2 and 2. Today the comparison of 3 and 8 gives 0, so 5, 3, 8 and 5, 8, 3 are both legitimate results, and if they alternated, a player pressing next could miss a mount. Falling back to ascending nID settles it as 5, 3, 8. Callers of GetMountList get this too, but it only picks one of the orders they already have to accept. The comment about ties becomes false and has to be rewritten.

I considered keeping a sorted list as a field and stepping through that, but it would have to be refreshed whenever the config reloads, which the program does support. Building on GetMountList keeps a single definition of the order, and a sort per button press on what is probably a short table is cheap. A signed step also spares me separate next and previous methods.

The wrap needs care because the remainder operator in C# keeps the sign of its left operand. I reduce the step first, then add the index and the count, then take the remainder again. From ID 8 at index 2, a step of 1 gives (2 + 1 + 3) % 3, which is 0, so the result is ID 5. From ID 5 a step of -1 gives (0 - 1 + 3) % 3, which is 2, so the result is ID 8. A step of -7 reduces to -1 and lands on ID 8 as well. Reducing first also keeps very large steps from overflowing.

An ID missing from the list returns null, and that check comes before any division, so an empty config cannot divide by zero. A step of 0, or any step with a single mount, returns the same mount. Tests should pin down both wraps, a step larger than the list, an unknown ID, an empty config and the tied pair in ascending ID order. The tie-break is only complete if IDs are unique within the list, which I expect of an ID but should confirm.

@@ -84,10 +84,28 @@
             list.Add(v.Value);
         }
 
-        // The list is sorted by ascending nOrder; List.Sort is not stable, so mounts with equal
-        // nOrder may come back in any relative order.
+        // The list is sorted by ascending nOrder, then by ascending nID; List.Sort is not stable,
+        // so the nID comparison is what keeps mounts with equal nOrder in a fixed order.
         list.Sort(SortByOrder);
         return list;
+    }
+
+    /// <summary>
+    /// Returns the mount nStep places after nMountID in display order (before it if nStep is
+    /// negative), wrapping round at both ends, or null if nMountID is not in the list.
+    /// </summary>
+    public CMountUnitConfig GetMountByStep(int nMountID, int nStep)
+    {
+        List<CMountUnitConfig> list = GetMountList();
+        int nIndex = list.FindIndex(unit => unit.nID == nMountID);
+        if (nIndex < 0)
+        {
+            return null;
+        }
+
+        // nStep % list.Count keeps the sign of nStep, so add list.Count before the final wrap.
+        int nTarget = (nIndex + nStep % list.Count + list.Count) % list.Count;
+        return list[nTarget];
     }
 
     private int SortByOrder(CMountUnitConfig a, CMountUnitConfig b)
@@ -97,6 +115,14 @@
             return -1;
         }
         if (a.nOrder > b.nOrder)
+        {
+            return 1;
+        }
+        if (a.nID < b.nID)
+        {
+            return -1;
+        }
+        if (a.nID > b.nID)
         {
             return 1;
         }
